The disabled look goes wrong once anything changes around it. Disabling repeatedly on the same snapshot with IsGray on makes the picture darker each time. Resizing the control leaves the cover at its old size, so part of a supposedly disabled control stays exposed. Changing IsGray while the cover is up has no effect, and the darkness is fixed.

The cover should always fill the control, with the picture scaled to fit, and darken equally every time. IsGray should act at once. A GrayLevel property, 0 to 255 and 170 by default, should set the darkness, also live, and reject other values with ArgumentOutOfRangeException.

The three faults share one cause: the picture the panel shows is the snapshot itself. Disable paints the tint straight into formImage and hands that same object to disablePanel.BackgroundImage. After that no clean picture is left to start from, so nothing can be recomputed when the gray setting, the darkness or the size changes.

The darkening is easy to put into numbers. The tint is black with alpha 170, so each pass leaves about a third of the brightness. A white pixel of value 255 becomes 85 on the first Disable. If the control is enabled and disabled again without ResetFormImage in between, the same image is filled again and the pixel drops to about 28, then to about 9. The control looks more disabled each time, although nothing about its state differs.

The size fault sits in the Form setter. It copies form.Size to the panel once, and the comment there says outright that a later resize does not carry over. Take a control that is 400 by 300 when Form is assigned and then grows to 800 by 600. The panel stays at 400 by 300 in the corner, and three quarters of the area is neither covered nor darkened. If that happens while the control is meant to be disabled, the exposed part still looks live and probably still takes mouse input.

IsGray has a quieter version of the same problem. Its setter only stores the value, and the value is read only when Disable runs. Turning it on or off while the cover is up changes nothing on screen until the next disable. Turning it off after a gray disable does not even help then, because the tint is already in the snapshot.

My way out is to treat formImage as read-only once it is captured and to derive a second image, shownImage, from it. One method, CreateShownImage, makes a new bitmap of the panel's size, draws the snapshot into it and lays the tint on top if _isGray is set. With the numbers above, a white pixel comes out as 85 on every disable, because each result starts from the untouched snapshot. Growing to 800 by 600 gives a panel of 800 by 600 showing the snapshot at double scale.

A smaller remedy would be a flag that remembers the tint has been applied. That stops the repeated darkening, but it cannot undo the tint when IsGray is switched off, and it cannot change the strength afterwards. Painting the tint from the panel's Paint event is another option, but that event is open to outside subscribers, and the order between my drawing and theirs would become something to reason about. Keeping the tint inside the background image leaves it beneath whatever they draw, as it is today.

For the size I considered docking or anchoring the panel and letting the framework stretch the background. Docking takes part in the layout of the control's other children, which I do not want to disturb. Stretching in the panel would rescale the picture on every repaint, and a cover with outside paint handlers is probably repainted often. Building the picture once per change and then painting it one to one is steadier. So the Form setter subscribes to SizeChanged, and the handler copies the new size and renews the picture if the cover is up.

The subscription needs some care of its own. Form can be assigned more than once, so the setter first detaches from the control it held and only then takes the new one. Assigning the same control twice therefore leaves a single handler, and moving to another control stops the old one from resizing a panel that no longer belongs to it. Assigning null still fails at form.Size as it does now.

UpdateCover is the shared entry for the IsGray setter, the GrayLevel setter and the resize handler. It acts only when _isEnable is false and a snapshot exists, so setting those properties beforehand merely stores them. That matters for the existing use in the desktop window, which assigns Form, resets and makes the snapshot, sets IsGray to true and then toggles IsEnable. At an unchanged size that sequence should give the same picture as now. Disable calls the drawing method directly, since it has already checked formImage.

GrayLevel replaces the literal 170 and keeps it as the default, so nobody who leaves it alone sees a difference. I check the range in the setter because Color.FromArgb would otherwise throw much later, while the picture is being drawn, far from the mistaken assignment. Zero is a legal value and leaves the picture undarkened even with IsGray on; 255 gives solid black. -1 and 256 are refused, and the previous level stays in force.

Making more bitmaps means deciding who frees them. SetShownImage gives the panel its new background first and disposes the previous copy afterwards, so the panel never holds a dead image. Enable still refreshes the control and hides the panel in that order, and then drops the copy while leaving the snapshot for the next disable. ResetFormImage can now dispose the snapshot outright, even while the cover is up, because the panel no longer refers to it.

Two details in the drawing deserve attention. A control can shrink to a zero width or height, and a bitmap cannot, so CreateShownImage returns null there and the picture comes back with the next usable size. Shrinking and growing again loses no quality, since every copy starts from the snapshot and not from the previous copy. Scaling with interpolation also blends the outer pixels with transparent ones beyond the edge, which would leave a faint rim; mirroring the source through WrapMode.TileFlipXY avoids that.

Some limits remain, and I accept them. A stretched snapshot looks soft, but the control cannot be captured afresh while it is covered without probably capturing the cover too. Dragging a border builds a full-size bitmap for each size step, which is the price of a cover that keeps up. If ResetFormImage is called while the cover is up and the control is then resized, the panel follows but keeps its last picture at the old size, because there is nothing left to scale.

A test should pin the pixel values first: with a known white snapshot and IsGray on, disabling twice gives 85 both times, and setting IsGray to false while covered brings back 255. It should resize the control both before and during the disabled state and compare the panel's size and its background's size with the control's. It should take the control through a zero height and back, and reassign Form to check that the former control no longer moves the panel. For GrayLevel it should try 0, 170 and 255 as well as -1 and 256, and confirm that an unscaled, untinted copy matches the snapshot pixel for pixel.

@@ -1,11 +1,15 @@
 /*
  * Gives a control a disabled look by covering it with a panel that shows a snapshot of the
  * control. Form must be set first, which sizes the panel and adds it to the control. MakeFormImage
- * captures the picture, and setting IsEnable to false shows it, darkened if IsGray is true.
+ * captures the picture, and setting IsEnable to false shows a copy of it, darkened by GrayLevel if
+ * IsGray is true. While the copy is up it follows the size of the control and any change of IsGray
+ * or GrayLevel.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using TalleMex.Util;
 
@@ -18,6 +22,10 @@
 		private Image formImage = null;
 		private bool _isEnable = true;
 		private bool _isGray = false;
+		// Alpha of the black tint.
+		private int _grayLevel = 170;
+		// The scaled and tinted copy on the panel. formImage itself stays as it was captured.
+		private Image shownImage = null;
 
 		public event PaintEventHandler Paint
 		{
@@ -41,6 +49,7 @@
 			set
 			{
 				_isGray = value;
+				UpdateCover();
 			}
 		}
 
@@ -50,6 +59,26 @@
 			disablePanel.Visible = false;
 		}
 
+		// How strongly IsGray darkens the picture, from 0 (not at all) to 255 (solid black).
+		public int GrayLevel
+		{
+			get
+			{
+				return _grayLevel;
+			}
+
+			set
+			{
+				if(value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", "GrayLevel must be from 0 to 255.");
+				}
+
+				_grayLevel = value;
+				UpdateCover();
+			}
+		}
+
 		public bool IsEnable
 		{
 			get
@@ -81,16 +110,27 @@
 		{
 			set
 			{
+				if(form!=null)
+				{
+					form.SizeChanged -= new EventHandler(form_SizeChanged);
+				}
+
 				form = value;
-				// The size is copied once, so a later resize of the control does not resize the
-				// panel.
 				disablePanel.Size = form.Size;
+				// From here on a resize of the control resizes the panel too.
+				form.SizeChanged += new EventHandler(form_SizeChanged);
 
 				if(!form.Controls.Contains(disablePanel))
 				{
 					form.Controls.Add(disablePanel);
 				}
 			}
+		}
+
+		private void form_SizeChanged(object sender, EventArgs e)
+		{
+			disablePanel.Size = form.Size;
+			UpdateCover();
 		}
 
 		public void MakeFormImage()
@@ -130,6 +170,12 @@
 
 		public void ResetFormImage()
 		{
+			// The panel shows its own copy, so the snapshot can go even while the panel is up.
+			if(formImage!=null)
+			{
+				formImage.Dispose();
+			}
+
 			formImage = null;
 		}
 
@@ -137,17 +183,7 @@
 		{
 			if(formImage!=null)
 			{
-				// The tint is drawn into the snapshot itself, so repeated disables with IsGray
-				// darken the same image again until it is reset.
-				if(_isGray)
-				{
-					Graphics g = Graphics.FromImage(formImage);
-					SolidBrush sb = new SolidBrush(Color.FromArgb(170, Color.Black));
-
-					g.FillRectangle(sb, 0, 0, formImage.Width, formImage.Height);
-				}
-
-				disablePanel.BackgroundImage = formImage;
+				SetShownImage(CreateShownImage());
 				disablePanel.Visible = true;
 				disablePanel.BringToFront();				
 			}
@@ -158,6 +194,60 @@
 			form.Refresh();
 
 			disablePanel.Visible = false;
+
+			// Only the shown copy is dropped, the snapshot is kept for the next Disable.
+			SetShownImage(null);
+		}
+
+		// Renews the shown copy if the control is disabled and a snapshot is held.
+		private void UpdateCover()
+		{
+			if(!_isEnable && formImage!=null)
+			{
+				SetShownImage(CreateShownImage());
+			}
+		}
+
+		private void SetShownImage(Image image)
+		{
+			disablePanel.BackgroundImage = image;
+
+			if(shownImage!=null)
+			{
+				shownImage.Dispose();
+			}
+
+			shownImage = image;
+		}
+
+		private Image CreateShownImage()
+		{
+			Rectangle area = new Rectangle(new Point(0, 0), disablePanel.Size);
+
+			// A bitmap cannot have an empty side, and an empty panel has nothing to show.
+			if(area.Width < 1 || area.Height < 1)
+			{
+				return null;
+			}
+
+			Bitmap image = new Bitmap(area.Width, area.Height);
+
+			using(Graphics g = Graphics.FromImage(image))
+			using(ImageAttributes attributes = new ImageAttributes())
+			using(SolidBrush sb = new SolidBrush(Color.FromArgb(_grayLevel, Color.Black)))
+			{
+				// Without mirroring, scaling would blend the edges with transparent pixels.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(formImage, area, 0, 0, formImage.Width, formImage.Height,
+					GraphicsUnit.Pixel, attributes);
+
+				if(_isGray)
+				{
+					g.FillRectangle(sb, area);
+				}
+			}
+
+			return image;
 		}
 	}
 }
